If AngleLimitX or AngleLimitY is set to zero, the tilt window collapses to a single point. The stick then jumps to full deflection at the slightest tilt, or gets NaN when the device sits exactly at neutral. A collapsed window should instead give steady, neutral input.

ReCalibrate builds each axis window as the neutral reading plus and minus its AngleLimit. Update then feeds the raw reading through Normalize, which divides by max - min, and that span is twice the limit. When a limit is zero, the span is zero. Take AngleLimitX = 0 with a neutral x of 0.2, so limitX and limitXMin are both 0.2. A reading of 0.21 gives 0.01 / 0, which is +Infinity. The clamp in Update turns that into 1, so the ailerons go to full deflection. A reading of exactly 0.2 gives 0 / 0, which is NaN. Mathf.Clamp compares with less-than and greater-than, so it probably lets NaN through, and the curve and the aircraft receive NaN. Very small spans behave almost as badly, because the output snaps between 0 and 1.

The right place to catch this is Normalize itself, since that is where the division happens, and both axes go through it. I could force the limits to a minimum in ReCalibrate. That would quietly change the user's settings, though, and would also have to decide what a negative limit means. Today a negative limit just produces an inverted window, which still divides cleanly, so I leave it alone. For that reason I compare the absolute span against a small threshold, kept in a private constant next to the limit fields, and return 0.5 when the span is below it. The value 0.5 is the middle of the window, so it is the neutral value the curves already expect.

With the guard in place, the example above gives 0.5 for both readings 0.21 and 0.2. That value is clamped unchanged and evaluated by XOutput at 0.5. On the Y axis, 1 - 0.5 is still 0.5, so the elevator also rests at the curve's midpoint. A normal window is untouched: with neutral -0.5 and AngleLimitY 0.4, a reading of -0.5 still maps to 0.5.

Tests should cover three cases. A zero limit on either axis must give the curve value at 0.5 for readings at, above and below neutral. Ordinary limits must give the same values as today. A negative limit must still map inverted without hitting the guard. The comment in Normalize needs to explain the degenerate case.

@@ -18,6 +18,11 @@
     /// Bounds of the tilt window, set only by ReCalibrate and read every frame by Update.
     /// </summary>
     private float limitY, limitYMin, limitX, limitXMin;
+    /// <summary>
+    /// Smallest tilt window span treated as usable. A narrower window, such as one built from an
+    /// AngleLimit of zero, has no room to map a reading into and yields the neutral value instead.
+    /// </summary>
+    private const float MinWindowSpan = 0.0001f;
     public AnimationCurve XOutput;
     public AnimationCurve YOutput;
 
@@ -65,8 +70,14 @@
     }
 
     float Normalize(float value, float min, float max) {
-        // The span max - min is twice the matching AngleLimit.
-        return (value - min) / (max - min);
+        // The span max - min is twice the matching AngleLimit. With an AngleLimit of zero the
+        // span is zero and the division would give NaN or infinity, which the clamp in Update
+        // does not catch for NaN, so a degenerate window reports the middle of the range.
+        float span = max - min;
+        if (Mathf.Abs(span) < MinWindowSpan) {
+            return 0.5f;
+        }
+        return (value - min) / span;
     }
 
     public void ReCalibrate() {
